Dragging out a bar code only resizes it while the mouse moves slowly. Any single step of 15 px or more is ignored, so a quick drag leaves the object far smaller than the area swept. The object should end where the button is released.

At the moment, OnMouseMove computes the squared length of the step since the previous mouse event. It calls MoveHandleTo only when that value is below minDistance (225, so steps shorter than 15 px). lastX and lastY are overwritten on every event, whether or not the handle moved. A fast drag therefore never moves the handle at all. Each large step is thrown away, and the next step is measured from the new position, not from the handle. OnMouseUp only clears newBarCode, so nothing corrects the size on release. Take a press at (100,100), one move event at (140,130) and a release there. The step is 1600+900=2500, which is not below 225. The object stays the 1×1 box created in OnMouseDown.

The threshold is meant to avoid updates for points too close together, but the condition is the wrong way round. I want to keep that throttling instead of dropping minDistance. Small offsets from the last placed position are skipped. Once the offset reaches the threshold, the handle moves and lastX/lastY are reset to that point. Because lastX/lastY now change only when the handle moves, a slow drag made of many tiny steps still builds up to the threshold rather than being reset each time. With throttling, the last few pixels before release could be lost. OnMouseUp therefore applies the release point to the handle and refreshes, guarded by newBarCode being set, and only then clears it.

With the new lines, the same drag gives an offset of 2500 at (140,130). That reaches 225, so the handle moves there at once, and the release moves it there again. Three slow moves from (100,100) of (5,5) each give offsets of 50, 200 and 450. Only the third moves the handle, to (115,115). The cursor is still assigned before any early return. The handle index stays HandleCount, as before.

The doc comment on minDistance says (10,10) moves the handle and (12,12) does not. That is now backwards and has to be rewritten. So does the comment claiming the threshold compares consecutive events. A test should check three things: a single large drag step resizes the object, the release point always sets the final corner, and sub-threshold moves accumulate from the last placed position.

@@ -14,8 +14,9 @@
 namespace DrawTools {
 	public class ToolBarCode : ToolObject {
 		/// <summary>
-		/// Compared with the squared step length, so no square root is needed: a step of (10, 10)
-		/// gives 200 and moves the handle, while (12, 12) gives 288 and does not.
+		/// Compared with the squared distance from the point where the handle was last placed, so
+		/// no square root is needed: an offset of (10, 10) gives 200 and waits for further movement,
+		/// while (12, 12) gives 288 and moves the handle.
 		/// </summary>
 		private const int minDistance = 225;
         private static int cont = 0;
@@ -79,16 +80,23 @@
 			// Avoid creation of handles which are too close together
 			int distance = (e.X - lastX) * (e.X - lastX) + (e.Y - lastY) * (e.Y - lastY);
 
-			// The handle follows each step of less than 15 px from the last position.
+			// Offsets of less than 15 px are left for later moves or for the release.
 			if ( distance < minDistance )
-				newBarCode.MoveHandleTo(point, newBarCode.HandleCount);
-			// Updated on every move, even when the handle was not moved, so the threshold compares
-			// consecutive mouse events rather than the distance from the handle.
+				return;
+
+			newBarCode.MoveHandleTo(point, newBarCode.HandleCount);
+			// Updated only when the handle moves, so the threshold measures the distance from the
+			// handle and slow drags still add up to it.
 			lastX = e.X;
 			lastY = e.Y;
 			drawArea.Refresh();
         }
         public override void OnMouseUp(DrawArea drawArea, MouseEventArgs e) {
+			// The release point is always applied, so a last offset below the threshold is not lost.
+			if ( newBarCode != null ) {
+				newBarCode.MoveHandleTo(new Point(e.X, e.Y), newBarCode.HandleCount);
+				drawArea.Refresh();
+			}
 			// Once this is null, later moves return early until a new press creates another
 			// object.
 			newBarCode = null;
